The actions popup can only be shown with exactly two buttons. Some prompts need just one action, such as a plain "OK" acknowledgement. Today the second label is upper-cased without any check, so leaving it out throws while the popup is being built. Passing an empty label instead leaves a blank, tappable button with a rounded corner.

When the data has no second label (null or empty), the popup should show a single button. The second button should not appear or react. The first button should carry both rounded bottom corners of the container. Two-button popups should look and behave exactly as they do now.

Right now the popup assumes two actions. InflateView finds both touchable views and their title views. For an IActionsPopup it sets each title to the upper-cased label and enables interaction. It wires each callback to dismiss first and then invoke the optional action callback. InflateViewTheme then gives the first button a rounded bottom-left corner and the second a rounded bottom-right corner. Both get the same 16.ToDP() radius. Together they make the rounded bottom edge of a container that is itself rounded on all corners.

The gap is that the second action cannot be left out. `actionsPopup.SecondAction.ToUpper()` runs on every IActionsPopup, and a null label throws there. The comment above the first label already admits this for that button. Both hooks run from the base constructor, which the base class calls when it does `new UIActionsPopup(pContext, pPopup)`. So a popup with a null second label cannot be constructed at all. If a caller works around that with an empty string, the result still looks wrong. The popup shows an empty, enabled button that dismisses the popup when tapped. The blank second button also keeps a rounded bottom-right corner matching the container's rounded one.

To make a single-button popup possible, I treat a null or empty SecondAction as "no second action". I use String.IsNullOrEmpty for this. The file already imports System and writes types as Int32, so the Boolean and String spelling fits. I put the test in one small protected static helper, HasSecondAction, and both hooks ask it. That way InflateView and InflateViewTheme cannot disagree about whether the button exists. A subclass that changes the layout can reuse the same rule.

In InflateView the second-action block becomes conditional. With a label, it does exactly what it does today: upper-cased text, interaction enabled, and the dismiss-then-invoke callback. I also set the view's Visibility to Visible explicitly, so the two branches mirror each other. Without a label, the button's Visibility becomes ViewStates.Gone and UserInteractionEnabled is set to false. The callback is not wired, so any SecondActionCallback on the data is ignored. That is fine because nothing can be tapped to trigger it. I do not assign null to Callback. I only know that it accepts lambdas, and leaving it unwired is enough. ViewStates lives in Android.Views, so that namespace becomes a new using next to the other Android imports.

I chose Gone over Invisible on purpose. Invisible would keep the button's space and leave a hole in the bottom row. Gone removes it from measurement. The two buttons probably share a horizontal row with weights, so the first button then fills the row. Whether the layout also has a divider between the buttons still has to be checked in the layout resource. If there is one, it would need hiding too. This class does not look up any such view, so I leave the layout to it.

In InflateViewTheme I compute hasSecondAction once at the top, inside the IActionsPopup branch. When it is false, the first button also gets BottomRightRoundedCorners = true. Its two rounded corners then match both bottom corners of the container's GradientDrawable. I only set that property in the single-button case. I don't assign `!hasSecondAction` to it unconditionally, because the two-button path never touched it before. I don't want to assume what its default is. The second button's text colour, radius, corner flag and colours are now themed only when it exists. The view is Gone, so theming it would be harmless, but it would be pointless work.

One alternative the code suggests is a separate popup class for single-action prompts. That would duplicate all the title, description and container handling, and the base class would need a way to choose it. Another is to treat the absence of SecondActionCallback as the signal. That would break popups that legitimately have a label but no callback, where the button simply closes the popup. The existing `?.Invoke()` shows that case is intended. The label is the visible part, so its absence is the right signal.

The first action stays mandatory. Its label is still upper-cased unguarded, and the comment saying a null label throws remains true for it. A popup with no actions at all would need different dismissal handling, which this class does not have. A second label made only of spaces counts as present. It renders as an empty-looking button, just as today. I keep IsNullOrEmpty rather than IsNullOrWhiteSpace so that any text a caller passes keeps today's behaviour.

Some comments have to follow the change. The file header says the popup has "two buttons". It now says one or two and explains what happens without a second label. The comment on the first button's bottom-left corner says that only that corner is rounded. It now notes the single-button case, where the bottom-right corner is rounded as well.

Here is an example with Title "Delete", FirstAction "delete" and SecondAction "cancel". Today the buttons read "DELETE" and "CANCEL", each rounded on its outer bottom corner. After the change the output is identical, because HasSecondAction returns true and every existing line runs as before. Now take FirstAction "ok" and SecondAction null. Today construction throws in InflateView on the second ToUpper. After the change the popup shows one "OK" button, rounded on both bottom corners, and the second view is Gone. With SecondAction "", today's popup has a blank, tappable second button. The new popup looks the same as the null case.

A test should cover both cases. First, a two-action popup keeps both buttons visible, interactive and themed as before, with the first button's bottom-right flag untouched. Second, a popup whose SecondAction is null or empty builds without throwing. In that case the second touchable view is Gone and not interactive, and the first button has both bottom corners rounded. Tapping the first button should still dismiss before its callback runs.

@@ -1,9 +1,10 @@
 /*
- * Shows a popup with a title, a description and two buttons, and no image. InflateView finds the
- * views in its layout. If the data is an IActionsPopup, it sets the texts and upper-cased labels
- * and wires each button to dismiss the popup and then run its callback. InflateViewTheme colours
- * the container, texts and buttons from that data. Both hooks run from the base constructor, and
- * for any other data type both leave the layout untouched.
+ * Shows a popup with a title, a description and one or two buttons, and no image. InflateView
+ * finds the views in its layout. If the data is an IActionsPopup, it sets the texts and upper-cased
+ * labels and wires each button to dismiss the popup and then run its callback. When the second
+ * label is null or empty, the second button is hidden and the first one takes both bottom corners
+ * of the popup. InflateViewTheme colours the container, texts and buttons from that data. Both
+ * hooks run from the base constructor, and for any other data type both leave the layout untouched.
  */
 using System;
 
@@ -13,6 +14,7 @@
 using Android.Graphics.Drawables;
 using Android.Graphics;
 using Android.Content.Res;
+using Android.Views;
 
 using core.Interfaces.Popups;
 
@@ -41,6 +43,15 @@
         /// Read by the base Build call while the base constructor runs.
         /// </summary>
         protected override Int32 Layout { get => Resource.Layout.uiactionspopup; }
+
+        /// <summary>
+        /// True when the popup data carries a label for the second button. A null or empty label
+        /// means the popup is shown with the first button only.
+        /// </summary>
+        protected static Boolean HasSecondAction(IActionsPopup pActionsPopup)
+        {
+            return !String.IsNullOrEmpty(pActionsPopup.SecondAction);
+        }
 
         /// <summary>
         /// Nothing is left to do here, because the base constructor has already built and themed
@@ -83,13 +94,24 @@
                     actionsPopup.FirstActionCallback?.Invoke();
                 };
                 
-                SecondActionTitleTextView.Text = actionsPopup.SecondAction.ToUpper();
-                SecondActionTouchableView.UserInteractionEnabled = true;
-                SecondActionTouchableView.Callback = () =>
+                if (HasSecondAction(actionsPopup))
                 {
-                    this.Dismiss();
-                    actionsPopup.SecondActionCallback?.Invoke();
-                };
+                    SecondActionTouchableView.Visibility = ViewStates.Visible;
+                    SecondActionTitleTextView.Text = actionsPopup.SecondAction.ToUpper();
+                    SecondActionTouchableView.UserInteractionEnabled = true;
+                    SecondActionTouchableView.Callback = () =>
+                    {
+                        this.Dismiss();
+                        actionsPopup.SecondActionCallback?.Invoke();
+                    };
+                }
+                else
+                {
+                    // Without a label there is nothing to tap, so the button is taken out of the
+                    // layout and never wired; a second callback, if any, is ignored.
+                    SecondActionTouchableView.Visibility = ViewStates.Gone;
+                    SecondActionTouchableView.UserInteractionEnabled = false;
+                }
             }
         }
 
@@ -98,6 +120,8 @@
             IActionsPopup? actionsPopup = popup as IActionsPopup;
             if (actionsPopup != null)
             {
+                Boolean hasSecondAction = HasSecondAction(actionsPopup);
+
                 var backgroundDrawable = new GradientDrawable();
 
                 // The container and both buttons use the same 16.ToDP() radius.
@@ -113,17 +137,25 @@
 
                 FirstActionTitleTextView.SetTextColor(actionsPopup.FirstActionTextColor.ToColor());
                 FirstActionTouchableView.Radius = 16.ToDP();
-                // Only the first button's bottom-left corner is rounded, matching the container's
-                // corner on that side.
+                // With two buttons only the first button's bottom-left corner is rounded, matching
+                // the container's corner on that side.
                 FirstActionTouchableView.BottomLeftRoundedCorners = true;
+                if (!hasSecondAction)
+                {
+                    // Alone, the first button also takes the container's bottom-right corner.
+                    FirstActionTouchableView.BottomRightRoundedCorners = true;
+                }
                 // Both colours are the same, so a press does not change the button's colour.
                 FirstActionTouchableView.DefaultColor = FirstActionTouchableView.HighlightColor = actionsPopup.FirstActionBackgroundColor.ToColor();
 
-                SecondActionTitleTextView.SetTextColor(actionsPopup.SecondActionTextColor.ToColor());
-                SecondActionTouchableView.Radius = 16.ToDP();
-                // This button rounds its bottom-right corner, mirroring the first button.
-                SecondActionTouchableView.BottomRightRoundedCorners = true;
-                SecondActionTouchableView.DefaultColor = SecondActionTouchableView.HighlightColor = actionsPopup.SecondActionBackgroundColor.ToColor();
+                if (hasSecondAction)
+                {
+                    SecondActionTitleTextView.SetTextColor(actionsPopup.SecondActionTextColor.ToColor());
+                    SecondActionTouchableView.Radius = 16.ToDP();
+                    // This button rounds its bottom-right corner, mirroring the first button.
+                    SecondActionTouchableView.BottomRightRoundedCorners = true;
+                    SecondActionTouchableView.DefaultColor = SecondActionTouchableView.HighlightColor = actionsPopup.SecondActionBackgroundColor.ToColor();
+                }
             }
         }
     }
